The wedding code goes to the lookup exactly as it was entered. An empty or blank entry still triggers a service call and can only be answered as if a real code were wrong. A correct code pasted with a trailing space, line break or zero-width character is sent with that extra character, which the user cannot see.

A code with nothing visible in it should get its own alert asking for the code, with no lookup. Otherwise, invisible characters and surrounding white space should not reach the service. Spaces inside a code stay, and being offline is still reported first.

WeddingCode is a plain auto-property, and InvitationManualAcceptAsync passes its value straight to GetInvitationInfoAsync. Between the network check and the call, nothing looks at what the user entered. The property starts out as null and is probably bound to a text entry on the page, so null, an empty string, a run of spaces and a pasted fragment can all arrive at the service as if they were codes.

Two different mistakes are therefore handled as one. If nothing was entered, there is nothing to look up, yet the method sets the busy flag and goes to the network anyway. The best answer it can then give is the one for a null result, where the user is asked to check the code and try again. That is poor advice for somebody who has not entered a code yet. How the service reacts to a null argument is something I would have to check, but the view model should not depend on it.

The second mistake is harder on the user. A code copied from a message easily brings along a trailing space or a line break, and sometimes a zero-width character. The text on screen looks right, the service receives something else, and unless it happens to clean its input, the lookup finds nothing. Being told to check the code does not help when the faulty part is invisible.

I want both handled at the same point, because they are the same question: what is left of the entry once everything the user cannot see is gone? If the answer is nothing, the user gets an alert titled "Wedding Code Required" and the method returns. If something is left, that is what gets looked up. Cleaning first and testing the result for emptiness means an entry made only of zero-width characters counts as blank too, which string.IsNullOrWhiteSpace on the raw value would miss.

A bare Trim would be the shortest route, and it covers spaces and line breaks at the ends. It does not cover U+200B, which .NET does not class as white space. So I drop control characters and characters in the Unicode Format category wherever they occur, then trim. The order matters: with a space, then U+200B, then AB12, trimming first removes only the outer space, and an entry with the zero-width character outermost would keep the space behind it. Removing first and trimming last gets AB12 in both cases.

I deliberately stop short of removing ordinary spaces inside the code. Nothing here says what a code may look like, and a space in the middle is visible and was perhaps meant. "AB 12" is sent as "AB 12", as it is today, and the service decides. The same goes for letter case and punctuation: guessing at them in the client could turn a good code into a bad one. Control and formatting characters are different, since nobody types them on purpose as part of a wedding code.

Some values make the difference concrete. With WeddingCode equal to "AB12 " followed by a newline, the present call passes all six characters; afterwards it passes "AB12". With three spaces, the present code sets IsBusy and calls the service with three spaces; afterwards the cleaned value is empty, the new alert is sent and no call is made. With plain "AB12" the cleaned value equals the entry, so the service gets the same argument as before.

The position of the blank check needs some care. I put it after the IsNetworkConnected check, so a user who is offline with an empty entry still gets the network message, as now. I also put it before IsBusy is set and before the try block, so returning early leaves no flag behind and the user can enter a code and try again at once. That follows the pattern the network check already sets, whose comment explains that nothing needs resetting.

I keep the cleaned value in a local and do not write it back to WeddingCode. The auto-property raises no change notification, so the screen would probably not follow, and the view model and the entry would then disagree. Leaving the property as entered also keeps it meaning what it means now. The page builds the view model with only its Navigation, and that constructor is not affected. The property should carry a short remark that it holds the raw entry, and the summary at the top of the file has to mention the cleaning and the additional alert, since it describes which cases produce one.

The cleaning belongs in a small static method that turns null into an empty string, so the caller has a single emptiness test and no null case of its own. The test for a single character sits in a separate helper, which keeps the loop readable. System.Text and System.Globalization are needed for StringBuilder and UnicodeCategory; both are part of the standard library.

Tests should use a fake wedding service that records its argument. Null, an empty string, spaces only and a lone U+200B should each produce the new alert, no call, and IsBusy still false. "AB12" with surrounding spaces, with a trailing line break and with U+200B at either end should each reach the service as "AB12", while "AB 12" should arrive unchanged. One more case should confirm that a blank entry without a connection still yields only the network message.

@@ -1,10 +1,14 @@
 /*
  * Lets a user type a wedding code and looks up the matching invitation through the wedding
- * service. An unknown code and an already accepted invitation each produce an alert. A valid,
- * unaccepted invitation opens InvitationAcceptPage with the fetched info. The busy flag stops
- * re-entry and is always cleared in the finally block, while cancel pops the modal.
+ * service. Invisible characters and surrounding white space are removed from the code first. A
+ * blank code produces an alert without a lookup; an unknown code and an already accepted
+ * invitation each produce an alert after it. A valid, unaccepted invitation opens
+ * InvitationAcceptPage with the fetched info. The busy flag stops re-entry and is always cleared
+ * in the finally block, while cancel pops the modal.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -21,6 +25,10 @@
 {
     public class InvitationManualAcceptViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The wedding code exactly as the user entered it. It can be null or blank, and a pasted
+        /// code can carry characters that are not visible; it is cleaned before the lookup.
+        /// </summary>
         public string WeddingCode { get; set; }
 
         /// <summary>
@@ -44,11 +52,25 @@
             // needs resetting.
             if (!IsNetworkConnected("Please connect to the Internet to continue.", "Network Required")) return;
 
+            // A blank code cannot match any invitation, so ask for one instead of looking it up.
+            // IsBusy is not set yet here either.
+            string cleanedCode = CleanWeddingCode(WeddingCode);
+            if (cleanedCode.Length == 0)
+            {
+                MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+                {
+                    Title = "Wedding Code Required",
+                    Message = "Please enter your wedding code to continue.",
+                    Cancel = "OK"
+                });
+                return;
+            }
+
             IsBusy = true;
             try
             {
-            //Get the Invitation Info by the provided invitation code
-            InvitationInfo invitationInfo = await weddingService.GetInvitationInfoAsync(WeddingCode);
+            //Get the Invitation Info by the cleaned invitation code
+            InvitationInfo invitationInfo = await weddingService.GetInvitationInfoAsync(cleanedCode);
 
             if(invitationInfo == null) //If the invitation comes back as null, ask them to check the wedding code and try again.
             {
@@ -83,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes control and formatting characters from the entered code, and white space around
+        /// it. Everything else, including spaces inside the code, is kept as entered.
+        /// </summary>
+        /// <returns>The cleaned code, or an empty string when nothing visible was entered.</returns>
+        static string CleanWeddingCode(string enteredCode)
+        {
+            if (enteredCode == null)
+                return string.Empty;
+
+            var visibleCode = new StringBuilder(enteredCode.Length);
+            foreach (char character in enteredCode)
+            {
+                if (!IsInvisibleCharacter(character))
+                    visibleCode.Append(character);
+            }
+
+            // Trim last: an invisible character at either end can have a space behind it.
+            return visibleCode.ToString().Trim();
+        }
+
+        static bool IsInvisibleCharacter(char character)
+        {
+            // The Format category holds the zero-width characters, which Trim does not remove.
+            return char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         #region CancelButtonCommand
         public ICommand CancelCommand => new Command(async () => await CancelAsync());
         async Task CancelAsync()
